When a gameplay trigger is fired in a state that does not permit it, the exception says almost nothing: it names neither the gameplay mode, how long the state has been active, nor which customizable assets are still loading. That makes matchmaking and loading failures hard to diagnose.

A repeated or unexpected dice-loaded signal is worse. If the pending set is already empty, it fires LoadingComplete again and can throw from inside the signal dispatch. Such signals should be logged and ignored. Unpermitted triggers should still throw the same exception type, but with the gameplay context in the message.

Two kinds of failure leave this class through Stateless, and neither carries enough context. The first is a trigger fired in a state that does not permit it, whether through the public Fire, which callers use for Restore and Synchronize, or through the internal LoadingComplete fire. Stateless then raises an InvalidOperationException with its own generic wording. That wording names only the state and the trigger. It does not say which subclass raised it, for example HeadToHeadState, JackpotState or TournamentState, how long the state has been active, or which assets are still pending. Those details are what usually explain a loading or matchmaking failure.

The second failure is in the private HandleDiceAssetLoaded for owner and item type. It removes the key and ignores the result of Remove, then fires LoadingComplete whenever the set is empty. Its own comment says that a later opponent load, arriving when the set is already empty, fires LoadingComplete again. By then the machine has almost certainly left the loading state. So Stateless throws inside a signal listener, far from any caller that could handle it, or a reentry happens that nobody intended. A duplicate load of the local player's dice takes the same path.

For the first failure I will use the machine's OnUnhandledTrigger hook and register it in the constructor next to the two OnTransitioned handlers. I prefer this to wrapping the public Fire in a try/catch or a CanFire check. The hook covers every fire path in one place: the public Fire, the LoadingComplete fire in the handler, and any fire a subclass makes through the protected StateMachine property. The new handler still throws InvalidOperationException, the same type Stateless throws by default, so anything that catches it keeps working. Only the message changes. It names GetType().Name, the state, the trigger, StateTime to three decimals, and the pending assets. A small helper formats the assets as "Owner Type" pairs, or "none" when the set is empty. Update already guards ExitTime with CanFire, and CanFire never invokes the hook, so the per-frame path does not change.

For the second failure, HandleDiceAssetLoaded will branch on the boolean from Remove. If nothing was removed, the signal was for an asset that was not pending. It is logged through DlLogger.LogInfo in the Gameplay category, the same call and category LogTransition uses, together with the subclass name, the current StateMachine.State and the pending assets, and the method returns. Only a load that actually removes the last pending entry fires LoadingComplete. I am not adding a CanFire check around that fire. If the state really does not permit LoadingComplete at that point, the state configuration is wrong and should fail loudly, and it now does so with the descriptive message.

Two examples. In a head-to-head game the set starts as {Me DICE, Opponent DICE}. The opponent loads: Remove returns true and one entry is left, so nothing fires, the same as today. The local player loads: Remove returns true, the set is empty, and LoadingComplete fires, also the same as today. If a second opponent signal then arrives, today's code calls Remove as a no-op, sees an empty set, fires LoadingComplete again and likely throws. The new code logs "Ignoring dice-loaded signal for Opponent DICE: not pending in HeadToHeadState (state …, pending assets: none)." and returns. Second example: firing Restore from a state that does not permit it now throws an InvalidOperationException whose message begins "JackpotState cannot fire trigger Restore in state …" and includes the state time and pending assets.

Edge cases. In a single-player state only Me DICE is pending. An opponent signal before the local load was already harmless, because the set stayed non-empty and nothing fired. It is now also logged, which is useful. The hook reads LoadingAssets and StateTime, and the constructor initialises LoadingAssets before creating the machine and registering the hook, so the handler never sees a null set. The Update comment says Stateless throws on an unpermitted trigger. That is still true in effect, because the replacement handler throws, so the comment stays accurate.

Two comments need mending. The class header should say that signals for assets that are not pending are ignored, and that unpermitted triggers throw with context. The inline comment in HandleDiceAssetLoaded claims a later opponent load re-fires LoadingComplete, and that will no longer be true.

Tests should pin down several things. A duplicate dice signal after loading has completed must not change the state and must not throw. LoadingComplete must fire exactly once in a head-to-head setup, whatever order the two loads arrive in. Firing an unpermitted trigger through Fire must throw InvalidOperationException whose message contains the subclass name, the trigger and the state.

@@ -3,8 +3,10 @@
  * loading. Every transition is logged and zeroes StateTime. Update adds the frame time to
  * StateTime and fires ExitTime whenever the current state permits it. The pending set starts with
  * the local player's dice, and each dice-loaded signal removes an entry; once the set is empty,
- * LoadingComplete fires. ObserveSignals must run after injection, and Dispose detaches the
- * listener.
+ * LoadingComplete fires. A signal for an asset that is not pending is logged and ignored. A
+ * trigger the current state does not permit throws an InvalidOperationException naming the
+ * state class, state, trigger, state time and pending assets. ObserveSignals must run after
+ * injection, and Dispose detaches the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             // Both handlers run on every transition, reentries included.
             StateMachine.OnTransitioned(LogTransition);
             StateMachine.OnTransitioned(ResetStateTime);
+            // Replaces Stateless' generic unhandled-trigger exception with one that carries the
+            // gameplay context needed to diagnose it.
+            StateMachine.OnUnhandledTrigger(HandleUnhandledTrigger);
         }
 
         [Inject]
@@ -68,6 +73,20 @@
         private void ResetStateTime(StateMachine<State, Trigger>.Transition transition)
         {
             StateTime = 0f;
+        }
+
+        private void HandleUnhandledTrigger(State state, Trigger trigger)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot fire trigger {trigger} in state {state} " +
+                $"(state time {StateTime:0.###}s, pending assets: {DescribeLoadingAssets()}).");
+        }
+
+        private string DescribeLoadingAssets()
+        {
+            return LoadingAssets.Any()
+                ? string.Join(", ", LoadingAssets.Select(asset => $"{asset.Owner} {asset.Type}"))
+                : "none";
         }
 
         public void Update(float deltaTime)
@@ -125,10 +144,16 @@
 
         private void HandleDiceAssetLoaded(PlayerType owner, ItemType itemType)
         {
-            LoadingAssets.Remove(new CustomizableAsset(owner, itemType));
+            if (!LoadingAssets.Remove(new CustomizableAsset(owner, itemType)))
+            {
+                // A duplicate or unexpected load must not re-fire LoadingComplete; Stateless would
+                // throw from inside the signal dispatch in any state that no longer permits it.
+                DlLogger.LogInfo(DlLogger.LogCategory.Gameplay,
+                    $"Ignoring dice-loaded signal for {owner} {itemType}: not pending in {GetType().Name} (state {StateMachine.State}, pending assets: {DescribeLoadingAssets()}).");
+                return;
+            }
 
-            // Removing an absent entry changes nothing, but this check still runs, so a later
-            // opponent load with the set already empty fires LoadingComplete again.
+            // Only the load that removes the last pending entry fires LoadingComplete.
             if (!LoadingAssets.Any())
             {
                 StateMachine.Fire(Trigger.LoadingComplete);
